Our standard conditions warn that a flow quoted at one basis cannot be compared against a limit at another, but offer no way to bring the two together. Anyone holding a gas volume at 15 °C and a limit at 60 °F has to work out the correction by hand, and it is easy to get upside down. Please make it possible to restate a gas volume or flow from one set of reference conditions to another, treating the gas as ideal and saying so. The 0 °C, 1.01325 bar basis behind normal cubic metres should also be available ready-made, as `StandardConditions.Normal`. Existing bases and results must stay as they are.

The type describes a reference state and stops there. Its remarks say that Default is 15 °C and 1.01325 bar, that Oilfield is 60 °F and 1 atm, that the two sit about 0.56 K apart, and that a flow at one basis therefore cannot be compared with a limit at the other. That is a correct warning with no remedy attached. A caller who takes it seriously has to read Temperature and Pressure from two instances and write the correction at the point of use, where inverting one of the ratios gives a plausible number that is wrong by a fraction of a percent.

The correction belongs here because it needs nothing except what two instances already hold. For a fixed amount of ideal gas, volume is proportional to temperature over pressure, so the factor from one state to another is the target temperature over this temperature, times this pressure over the target pressure. The gas constant cancels. That is why I prefer a ratio to exposing a molar volume at each state: a molar volume would bring in a constant that the library probably defines somewhere already, and callers would still have to divide two of them the right way round.

I want two members. One returns the dimensionless factor, which suits a caller with a whole set of component flows to scale, and the other applies it to a single number. The second takes and returns a plain double instead of a Quantity. Because the factor has no units, the result is in whatever unit came in, whether that is cubic metres, standard cubic feet or either of those per day. Tying it to Quantity would mean choosing a volumetric unit for the result, and nothing in the calculation calls for one.

The missing basis is part of the same need. Gas is often quoted in normal cubic metres, at 0 °C and 1.01325 bar, and there is a ready-made instance for 15 °C but none for that. It can be built through the constructor, but a restating feature whose most common source basis has to be assembled each time would be half useful. I give Normal the same pressure expression as Default, Quantity.Bar(1.01325), so the pressure ratio between them is exactly one and only temperature contributes.

Some numbers show the size of the effect. Today 1000 normal cubic metres can only be carried over as 1000, because nothing converts them. With the new member, going from Normal to Default multiplies by 288.15 / 273.15, about 1.05491, and gives about 1054.91. From Default to Oilfield, whose temperature the existing tests pin at 288.7056 K and whose pressure they pin at about 101325.4 Pa, the factor is about 1.00192, so 1000 becomes about 1001.92. The first is an error nobody should leave in; the second is small enough to go unnoticed, which is its own kind of trouble.

The ideal gas assumption has to be stated where people will read it. Near atmospheric pressure it is close for most gases, but the compressibility of a heavy gas at the two states is ignored, and the same factor is simply wrong for stock tank oil, which hardly changes volume between them. Since the remarks speak of gas and stock-tank flows together, I put gas in both member names and say in the type's remarks that liquids are excluded. Accepting compressibility factors as arguments would be possible, but they come from a fluid model, and a caller with one can multiply by their ratio.

On edge cases, the constructor's comment already promises that every instance holds a positive temperature and a positive pressure, so neither division can meet a zero. I extend that comment to say the factor depends on it, so that nobody relaxes the checks without knowing. I take each ratio separately, which makes the factor exactly one when source and target are equal and leaves the volume unchanged. A negative volume is allowed through, because a reversed flow is legitimate, and NaN simply propagates. A null target is refused with an ArgumentNullException.

Nothing existing changes value. Default and the assignments in the constructor stay as they are, and the streams that fall back to Default, like the fluid provider that falls back to Oilfield, go on reading the same Temperature and Pressure. The prose does need to move, though: "the two differ" no longer covers the bases once there are three, and the flat "cannot be compared" should become "until it is restated".

Tests should pin the direction first, since that is the likeliest mistake: Normal to Default must exceed one and match 288.15 / 273.15. Beyond that, a round trip should return the starting volume within rounding, equal conditions should give exactly one, and a pair differing only in pressure, say 1 bar to 2 bar at one temperature, should give one half. Normal itself should hold 273.15 K and 101325 Pa.

@@ -3,15 +3,21 @@
 namespace Mimebex.Engineering.Process;
 
 /// <summary>
-/// Reference state for standard volumetric conditions.
+/// Reference state for standard volumetric conditions, and the means to restate a gas volume
+/// from one such state to another.
 /// </summary>
 /// <remarks>
 /// <para>
 /// Gas and stock-tank volumetric flows in this library are quoted at these conditions
 /// unless a specific standard is supplied. <see cref="Default"/> is 15 °C and 1.01325 bar.
 /// <see cref="Oilfield"/> is 60 °F and 1 atm, the conventional basis for quoting stock tank
-/// oil. The two differ in temperature by about 0.56 K, so a flow quoted at one basis cannot
-/// be compared against a limit expressed at the other.
+/// oil. The two differ in temperature by about 0.56 K. <see cref="Normal"/> is 0 °C and
+/// 1.01325 bar, 15 K below <see cref="Default"/>. A flow quoted at one basis cannot be
+/// compared against a limit expressed at another until it is restated.
+/// </para>
+/// <para>
+/// <see cref="RestateGasVolume"/> and <see cref="GasVolumeFactorTo"/> do this for gas, taken
+/// as ideal. They do not apply to stock tank oil or any other liquid.
 /// </para>
 /// <para>
 /// Conditions may be given in any unit a <see cref="Quantity"/> accepts, and are held in
@@ -25,6 +31,12 @@
     /// </summary>
     public static StandardConditions Default { get; } =
         new(Quantity.Celsius(15.0), Quantity.Bar(1.01325));
+
+    /// <summary>
+    /// The normal conditions of 0 °C and 1.01325 bar, the basis of the normal cubic metre.
+    /// </summary>
+    public static StandardConditions Normal { get; } =
+        new(Quantity.Celsius(0.0), Quantity.Bar(1.01325));
 
     /// <summary>
     /// The conventional oilfield basis of 60 °F and 1 atm.
@@ -70,7 +82,8 @@
         }
 
         // Both values are assigned only after both checks pass, so an instance always holds a
-        // positive kelvin temperature and a positive pascal pressure.
+        // positive kelvin temperature and a positive pascal pressure. GasVolumeFactorTo divides
+        // by both and relies on this.
         Temperature = kelvin;
         Pressure = pascal;
     }
@@ -84,4 +97,37 @@
     /// Gets the reference pressure, in pascals.
     /// </summary>
     public double Pressure { get; }
+
+    /// <summary>
+    /// Gets the factor that turns a gas volume quoted at these conditions into the volume of
+    /// the same amount of gas at <paramref name="target"/>.
+    /// </summary>
+    /// <remarks>
+    /// The gas is taken as ideal, so its compressibility at either state is ignored.
+    /// </remarks>
+    /// <param name="target">The conditions to restate the volume at.</param>
+    /// <returns>The dimensionless ratio of target volume to present volume.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="target"/> is null.</exception>
+    public double GasVolumeFactorTo(StandardConditions target)
+    {
+        if (target is null)
+        {
+            throw new ArgumentNullException(nameof(target));
+        }
+
+        // Ideal gas volume goes as T / P. Each ratio is taken on its own, so the factor is
+        // exactly one between equal conditions.
+        return (target.Temperature / Temperature) * (Pressure / target.Pressure);
+    }
+
+    /// <summary>
+    /// Restates a gas volume or volumetric flow quoted at these conditions at
+    /// <paramref name="target"/>, taking the gas as ideal.
+    /// </summary>
+    /// <param name="volume">The volume or volumetric flow, in any unit.</param>
+    /// <param name="target">The conditions to restate the volume at.</param>
+    /// <returns>The restated value, in the unit of <paramref name="volume"/>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="target"/> is null.</exception>
+    public double RestateGasVolume(double volume, StandardConditions target) =>
+        volume * GasVolumeFactorTo(target);
 }
